The part of the HMMWV config that produces drive profiles is harder to read and tune than it should be. Most of the HMMWV's profile numbers are named constants, but the angular damping, push, collision cooldown and stump nudge numbers sit bare inside a deeply nested getter. Choosing a profile by vehicle id takes a long run of near-identical blocks to express one ordered list. Make every profile number tunable alongside its named relatives, and make both members read as the plain values they are. Every vehicle id must get exactly the profile it gets today.

Two members matter here. HumveeDriveProfile produces the HMMWV's own DriveProfile, and GetDriveProfile decides which vehicle's profile belongs to an id. Neither does any real work: the first is a list of values and the second is an ordered list of questions. Both are written as if they were procedures, and that is the awkwardness I want to take out, without altering a single value or answer.

In HumveeDriveProfile, the object initializer sits inside a return, inside a get block, inside the property braces. That leaves each member assignment indented by twenty spaces for no gain, because there is no setter and nothing happens before the return. A property whose whole body is one expression can simply say so with an arrow, and the initializer then stands one level below the member that owns it.

The second awkward habit in the same initializer is the mixing of named constants and bare numbers. Mass, BrakeForce and StumpHitCooldown come from constants, while AngularDamping is 3f, PushForceMult is 1f, CollisionEnterCooldown is 0.08f, CollisionStayCooldown is 0.12f and StumpNudgeForce is 2.5f, all typed in place. The comment above the property even has to warn the reader about it. Someone tuning the vehicle goes to the constants, finds the stump damage and cooldown, and has no sign there that a nudge force exists too.

So I give those five numbers names and put each beside its relatives. AngularDamping goes next to Mass and CenterOfMassY, since the vehicle setup code copies the profile's mass and damping onto the same rigidbody. The push multiplier and the two collision cooldowns follow CollisionDamageMultiplier, and the nudge force follows StumpHitCooldown. I name each constant after the profile field it feeds, as Mass and CenterOfMassY already are, so the initializer reads AngularDamping = AngularDamping and the link needs no explaining.

That shared spelling is safe. In an object initializer the left side names a member of the struct being built, and the right side is looked up from the enclosing class, where it finds the constant. Mass = Mass and BrakeForce = BrakeForce already depend on this rule, so the new names add no trick that a reader has not met a few lines earlier.

One coincidence needs care. CollisionStayCooldown is 0.12f, and so are StumpHitCooldown and StumpMinSpeedKmh. It would be tempting to reuse one of them, or to define one through the other, but nothing suggests they are meant to move together, and one of them is a speed. I keep a separate literal for each constant, so changing the stump cooldown cannot quietly change how collisions behave.

The two booleans stay as they are. BulldozeOnCollisionStay = true and WheelVisualsStayOnHub = false already explain themselves through the field name, and a constant holding true would only send the reader to another place to learn the same thing. The comment over the property has to follow, though: its claim that the damping, cooldown, push and nudge values are literals becomes false. I reword it to say that the numbers come from constants and that only the two flags are set directly.

I consider turning the property into one with an initial value that is built once. It would be just as short, and because DriveProfile is a struct callers would still receive copies. But the comment promises a fresh struct on each read, and a stored value would bring in static state that the job does not need. An arrow body evaluates on every read, just as the getter does, so that promise stays literally true.

GetDriveProfile has the same trouble in another form. Eight times it spells out an if, a pair of braces, a return and a blank line, and the only parts that vary are the config being asked and the config being returned. The information is a table of pairs with a default at the end. Spread over about forty lines, the order of the checks, which the comment says can matter, is hard to take in at a glance.

I write it as one chained conditional expression with a single check and its result per line, ending in HumveeDriveProfile. The operator groups to the right and evaluates only the branch it picks, so the checks still run from Cougar to C130, stop at the first that accepts, and read no other vehicle's profile. The comment above the method, about order and fallback, therefore remains correct as it stands.

A real table, an array pairing a predicate with a profile getter, is the obvious rival. It needs delegates, a small pair type or tuples, and a loop, which is more machinery than eight fixed entries deserve, and it adds an initialisation step before the first lookup. A dictionary keyed by id is worse, because each config answers through its own method, and those methods may well accept more than one exact string. I would have to guess at that to build the keys.

Take an id that only MxtConfig.IsMxt accepts. Today the Cougar check says no, the Mxt check says yes, and MxtConfig.DriveProfile comes back without M1117Config being asked. In the chained form the first condition is false, the second is true, and the same property is read, with nothing after it evaluated. A null id is likewise handed to the checks in the same order, so whatever they do with it today they still do.

Now take an id such as "truck", assuming no config claims it. Both forms fall through all eight checks and build the HMMWV profile. Today its AngularDamping is 3f and its CollisionEnterCooldown 0.08f, read from literals in the initializer; afterwards they are the same 3f and 0.08f, read from the constants. Mass is 1500f either way. The garage menu and the vehicle setup code both call GetDriveProfile with an id and keep the result in a local, and neither the signature nor the result type moves, so they compile and behave as before.

The one compile-time point to watch is that the conditional operator needs its branches to agree on a type, where separate returns only need each value to convert to DriveProfile. The other configs most likely declare that very struct, so a build settles it. A useful test would pin the five newly named numbers in the HMMWV profile, the two flags, the fallback for an unclaimed id, and one id per vehicle compared field by field with that vehicle's own profile. A transposed pair in the chain is the likeliest slip, and that last check would catch it.

@@ -53,6 +53,7 @@
 
         internal const float Mass = 1500f;
         internal const float CenterOfMassY = -0.30f;
+        internal const float AngularDamping = 3f;
         internal const float WheelVerticalLift = 0.04f;
         internal const float WheelGroundClearance = 0.02f;
         internal const float WheelExtraVisualLiftRatio = 0.20f;
@@ -91,6 +92,9 @@
         /// </summary>
         internal const float CollisionMinSpeed = 0.6f;
         internal const float CollisionDamageMultiplier = 10f;
+        internal const float PushForceMult = 1f;
+        internal const float CollisionEnterCooldown = 0.08f;
+        internal const float CollisionStayCooldown = 0.12f;
         internal const float VegetationMinSpeedKmh = 0.6f;
         internal const float VegetationBaseDamage = 2200f;
         internal const float VegetationDamagePerKmh = 48f;
@@ -99,6 +103,7 @@
         internal const float StumpMinSpeedKmh = 0.12f;
         internal const float StumpBaseDamage = 2800f;
         internal const float StumpHitCooldown = 0.12f;
+        internal const float StumpNudgeForce = 2.5f;
 
         internal const float EngineBasePitch = 0.40f;
         internal const float EngineMaxPitch = 1.80f;
@@ -110,93 +115,53 @@
         internal const float ParkingBrakeVolume = 0.75f;
 
         /// <summary>
-        /// Builds a fresh struct on each read. The damping, cooldown, push and nudge values are
-        /// literals here, not constants above, and members such as MotorForce, SteerTorque and
+        /// Builds a fresh struct on each read. The numbers all come from the constants above; only
+        /// the two flags are set here directly. Members such as MotorForce, SteerTorque and
         /// AntiRollForce are not part of it.
         /// </summary>
-        internal static DriveProfile HumveeDriveProfile
+        internal static DriveProfile HumveeDriveProfile => new DriveProfile
         {
-            get
-            {
-                return new DriveProfile
-                {
-                    Mass = Mass,
-                    CenterOfMassY = CenterOfMassY,
-                    MotorTorque = WheelMotorTorque,
-                    BrakeForce = BrakeForce,
-                    MaxSpeedMs = MaxSpeed,
-                    MaxReverseMs = MaxReverseSpeed,
-                    CollisionMinSpeedKmh = CollisionMinSpeed,
-                    CollisionDamageMult = CollisionDamageMultiplier,
-                    PushForceMult = 1f,
-                    VegetationMinSpeedKmh = VegetationMinSpeedKmh,
-                    VegetationBaseDamage = VegetationBaseDamage,
-                    VegetationDamagePerKmh = VegetationDamagePerKmh,
-                    VegetationHitCooldown = VegetationHitCooldown,
-                    StumpMinSpeedKmh = StumpMinSpeedKmh,
-                    StumpBaseDamage = StumpBaseDamage,
-                    StumpHitCooldown = StumpHitCooldown,
-                    AngularDamping = 3f,
-                    CollisionEnterCooldown = 0.08f,
-                    CollisionStayCooldown = 0.12f,
-                    StumpNudgeForce = 2.5f,
-                    BulldozeOnCollisionStay = true,
-                    WheelExtraVisualLiftRatio = WheelExtraVisualLiftRatio,
-                    WheelGroundClearance = WheelGroundClearance,
-                    WheelVisualsStayOnHub = false
-                };
-            }
-        }
+            Mass = Mass,
+            CenterOfMassY = CenterOfMassY,
+            MotorTorque = WheelMotorTorque,
+            BrakeForce = BrakeForce,
+            MaxSpeedMs = MaxSpeed,
+            MaxReverseMs = MaxReverseSpeed,
+            CollisionMinSpeedKmh = CollisionMinSpeed,
+            CollisionDamageMult = CollisionDamageMultiplier,
+            PushForceMult = PushForceMult,
+            VegetationMinSpeedKmh = VegetationMinSpeedKmh,
+            VegetationBaseDamage = VegetationBaseDamage,
+            VegetationDamagePerKmh = VegetationDamagePerKmh,
+            VegetationHitCooldown = VegetationHitCooldown,
+            StumpMinSpeedKmh = StumpMinSpeedKmh,
+            StumpBaseDamage = StumpBaseDamage,
+            StumpHitCooldown = StumpHitCooldown,
+            AngularDamping = AngularDamping,
+            CollisionEnterCooldown = CollisionEnterCooldown,
+            CollisionStayCooldown = CollisionStayCooldown,
+            StumpNudgeForce = StumpNudgeForce,
+            BulldozeOnCollisionStay = true,
+            WheelExtraVisualLiftRatio = WheelExtraVisualLiftRatio,
+            WheelGroundClearance = WheelGroundClearance,
+            WheelVisualsStayOnHub = false
+        };
 
         /// <summary>
         /// Checks run in this order and the first config that claims the id wins, so the order
         /// matters only for an id that two checks would both accept. Any id that none of them
         /// claims gets the HMMWV profile.
         /// </summary>
-        internal static DriveProfile GetDriveProfile(string vehicleId)
-        {
-            if (CougarConfig.IsCougar(vehicleId))
-            {
-                return CougarConfig.DriveProfile;
-            }
-
-            if (MxtConfig.IsMxt(vehicleId))
-            {
-                return MxtConfig.DriveProfile;
-            }
-
-            if (M1117Config.IsM1117(vehicleId))
-            {
-                return M1117Config.DriveProfile;
-            }
-
-            if (MtvRConfig.IsMtvR(vehicleId))
-            {
-                return MtvRConfig.DriveProfile;
-            }
-
-            if (LavAdConfig.IsLavAd(vehicleId))
-            {
-                return LavAdConfig.DriveProfile;
-            }
-
-            if (M1A2Config.IsM1A2(vehicleId))
-            {
-                return M1A2Config.DriveProfile;
-            }
-
-            if (M3A3Config.IsM3A3(vehicleId))
-            {
-                return M3A3Config.DriveProfile;
-            }
-
-            if (C130Config.IsC130(vehicleId))
-            {
-                return C130Config.DriveProfile;
-            }
-
-            return HumveeDriveProfile;
-        }
+        internal static DriveProfile GetDriveProfile(string vehicleId) =>
+            CougarConfig.IsCougar(vehicleId) ? CougarConfig.DriveProfile :
+            MxtConfig.IsMxt(vehicleId) ? MxtConfig.DriveProfile :
+            M1117Config.IsM1117(vehicleId) ? M1117Config.DriveProfile :
+            MtvRConfig.IsMtvR(vehicleId) ? MtvRConfig.DriveProfile :
+            LavAdConfig.IsLavAd(vehicleId) ? LavAdConfig.DriveProfile :
+            M1A2Config.IsM1A2(vehicleId) ? M1A2Config.DriveProfile :
+            M3A3Config.IsM3A3(vehicleId) ? M3A3Config.DriveProfile :
+            C130Config.IsC130(vehicleId) ? C130Config.DriveProfile :
+            HumveeDriveProfile;
 
         /// <summary>
         /// A plain value type copied on assignment; a field not set in an initializer stays 0 or
